When the connection breaks during a POST, the client sends the same request again, even if the server may already have handled it. A reset socket or a reply that fails while being read can therefore create the same record twice. Clients need a way to ask that such requests be repeated after a connection failure only when the connection was never made. It must be off by default, leave GET, PUT and DELETE alone, and let a derived client mark particular POST addresses as harmless to repeat. Policies that derived clients build for themselves must stay as they are.

Every sending method here hands its delegate to ExecuteReliableTaskAndCaptureErrorAsync together with BuildPolicy(options). The options are the only thing BuildPolicy learns about the call. It does not know whether it is protecting a DELETE or a POST that creates something, so it joins the same connection policy to both.

That policy is broad. It covers server errors, most HttpRequestExceptions, reset or refused sockets, and ResponseStreamReadException. For a request that can be repeated freely, that is the right reach. For a POST, several of those failures say nothing about whether the server did the work. A reset can arrive after the body has been accepted. A ResponseStreamReadException is worse, because by its name a response was already being read, so the server has almost certainly finished. Sending the body again at that point invites a duplicate.

A caller can already pass InvokeOptions.SkipConnectionRetry, but that is all or nothing. It also gives up the retry when the server refused the connection, which is the one case where repeating a POST is plainly fine and most useful, for example while a service restarts. It also has to be remembered at each call. What is missing is a middle setting: keep retrying, but only for failures that happen before a connection exists.

I want this as a switch on the client, next to ErrorHandler and ProxyRequiredErrorHandler. RetryHttpRequestSettings would be another natural home, but it is a type shared beyond this class, and the decision can be made entirely here. The switch is a plain bool, RepeatUnsafeRequestsOnlyIfUndelivered, which starts as false. With false, the expression that picks the narrow policy is false for every method, and the connection policy chosen is GetConnectionFailedExceptionPolicy, as it is today.

Next I need to decide which requests count as unsafe. By HTTP semantics GET, PUT and DELETE may be repeated, and POST may not. Some APIs use POST for searches with a large body, though, and those lose a useful retry for no benefit. So the decision goes into a protected virtual IsSafeToRepeat that receives the method and the uri and by default answers true for everything except POST. A derived client that knows its search address overrides it and returns true there. It is consulted only when the switch is on, since the && stops early otherwise.

BuildPolicy(InvokeOptions) has to keep its signature and its meaning. The derived file client calls it directly with only the options for its uploads and downloads, so it must go on returning the full chain. I keep it as a forwarder that asks for the wide connection policy, and add an overload taking the method and uri. Both lead to one private builder with a bool, so the order of the chain is still written once. The consequence is that file transfers which build their own policy do not follow the switch, and the property's comment says so.

The connection part of the builder then has two sources. When the narrow form is wanted it calls GetConnectionNotEstablishedExceptionPolicy, otherwise GetConnectionFailedExceptionPolicy. I prefer a second virtual method to adding a parameter to the existing one: that method is protected and virtual, so a changed signature could break an override. The wrapping stays as it is, with the connection policy innermost and returned alone if nothing precedes it. The proxy policy joined just before it is not narrowed either, because a proxy that demands authentication has turned the request away and has not passed it on.

The narrow policy needs a careful list. ConnectionRefused means that no connection was opened. HostNotFound and TryAgain come from name lookup, before there is an address to connect to. I leave out HostUnreachable and NetworkUnreachable, because an established connection can also end with them, and then the request may have been sent. ConnectionReset is out for the same reason, and server errors and ResponseStreamReadException are out because something on the other side already answered. A missed retry costs one failed call, while a wrong one can cost a duplicate record, so doubt goes to not repeating.

The narrow policy should also never retry something the wide one does not. A SocketException that arrives unwrapped is retried today only for ConnectionReset and ConnectionRefused, so the new one accepts only ConnectionRefused in that form. The lookup codes count only inside an HttpRequestException, where today everything but a timed-out socket is retried. The wait and the count still come from the same _retrySettings.Params, so there is no second set of numbers to configure.

Suppose MaxRetryCount is 3 and a POST with a body keeps failing with an unwrapped SocketException whose code is ConnectionReset. Under the present lines the connection policy handles it, so the body goes out once and then up to three more times. With the switch on, IsSafeToRepeat returns false for POST, the narrow policy does not match ConnectionReset, and the body goes out once before the failure reaches the caller. With the switch off, it is still four sends.

Now take the same POST against a server that refuses the connection, giving an HttpRequestException with a SocketException of ConnectionRefused inside. Both policies match it, so there are four attempts either way, with the same delays. A PUT that meets the reset from the first example also gets four attempts in either position of the switch, because IsSafeToRepeat returns true for it and the wide policy is used.

There are limits worth knowing. I look only one level into InnerException, so a handler that buries the socket error deeper leads to no retry, which is the safe direction. Redirects are the awkward case: if a server processes the POST, answers with a redirect, and the next host refuses the connection, the exception looks the same as a refusal at the start. Whether that can happen depends on how the HttpClient is set up and still has to be checked for clients that follow redirects. A caller who turns the switch on will also see some failures sooner, and the error handler probably runs sooner too, since there are fewer waits before the exception gets out.

The four private senders are the only call sites that must change, because they are where the method and uri are both in hand: the one without a body, the two with a body, and the one that returns a stream. They pass requestMethod and uri along with the options. The GET methods can go on using BuildPolicy(options), since a GET is repeatable and they would end up with the same chain. That does mean a derived class cannot use IsSafeToRepeat to narrow a GET, which I accept and state in its comment. The comment inside the builder describing what the connection policy covers has to distinguish the two policies as well.

Tests should use a small derived client with a handler that fails on demand and counts its calls, and settings with a small MaxRetryCount. With the switch off, a POST hit by a reset is sent MaxRetryCount + 1 times, which pins the default. With it on, the same POST is sent once, a refused POST is still retried in full, and a reset PUT is too. Two more are worth having: an override of IsSafeToRepeat that returns true for one uri brings back the wide retries for that uri alone, and SkipConnectionRetry still stops connection retries whatever the switch says.

@@ -89,6 +89,13 @@
         /// retrying, while returning false allows one last attempt. Cleared on dispose.
         /// </summary>
         public Func<Task<bool>> ProxyRequiredErrorHandler { get; set; }
+        /// <summary>
+        /// When true, a request that IsSafeToRepeat rejects (POST by default) is repeated after a
+        /// connection failure only if the connection was never established, so the server cannot
+        /// receive it twice. False by default, which retries every method alike. Read each time a
+        /// request starts. Policies taken from BuildPolicy(InvokeOptions) do not follow it.
+        /// </summary>
+        public bool RepeatUnsafeRequestsOnlyIfUndelivered { get; set; }
 
         protected IAuthorizationProvider AuthProvider => _authProvider;
 
@@ -425,7 +432,7 @@
                 ? (ct) => HttpClientHelper.SendAsync(HttpClient, AuthProvider, requestMethod, uri, requestParams, ct)
                 : (ct) => HttpClientHelper.SendAsync(HttpClient, authToken, requestMethod, uri, requestParams, ct);
 
-            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options), func, cancellationToken, GetErrorHandler(options));
+            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options, requestMethod, uri), func, cancellationToken, GetErrorHandler(options));
         }
 
         #endregion
@@ -439,7 +446,30 @@
         /// the outer policies see it. Returns null when options contain SkipRetries or every part
         /// is switched off.
         /// </summary>
-        protected AsyncPolicy BuildPolicy(InvokeOptions options)
+        protected AsyncPolicy BuildPolicy(InvokeOptions options) => BuildPolicy(options, false);
+
+        /// <summary>
+        /// Same chain for a known request. Only the connection part can differ: it is narrowed when
+        /// RepeatUnsafeRequestsOnlyIfUndelivered is set and the request is not safe to repeat.
+        /// </summary>
+        protected AsyncPolicy BuildPolicy(InvokeOptions options, HttpMethod requestMethod, string uri) =>
+            BuildPolicy(options, RepeatUnsafeRequestsOnlyIfUndelivered && !IsSafeToRepeat(requestMethod, uri));
+
+        /// <summary>
+        /// Tells whether the server may receive the request twice without harm. Asked only when
+        /// RepeatUnsafeRequestsOnlyIfUndelivered is set, and never for the GET methods. Derived
+        /// clients can override it, for example to accept a POST address that only runs a search.
+        /// </summary>
+        /// <param name="requestMethod">Http method of the request</param>
+        /// <param name="uri">Uri as passed to the request method</param>
+        /// <returns>True - any connection failure may be retried, false - only an undelivered request.</returns>
+        protected virtual bool IsSafeToRepeat(HttpMethod requestMethod, string uri) => requestMethod != HttpMethod.Post;
+
+        /// <summary>
+        /// Builds the chain for the overloads above. onlyIfUndelivered selects the narrow
+        /// connection policy instead of the full one.
+        /// </summary>
+        private AsyncPolicy BuildPolicy(InvokeOptions options, bool onlyIfUndelivered)
         {
             // SkipRetries overrides every other option and setting.
             if (options.Contains(InvokeOptions.SkipRetries)) return null;
@@ -456,12 +486,19 @@
                 policy = policy?.WrapAsync(GetUpdateProxyAuthenticationPolicy()) ?? (AsyncPolicy)GetUpdateProxyAuthenticationPolicy();
 
 
-            // The connection policy waits and retries up to Params.MaxRetryCount times, with
-            // delays from CalcSleepDuration(attempt). It covers server errors,
+            // Either connection policy waits and retries up to Params.MaxRetryCount times, with
+            // delays from CalcSleepDuration(attempt). The full one covers server errors,
             // HttpRequestExceptions except those caused by a timed-out socket, reset or refused
-            // sockets, and ResponseStreamReadException.
+            // sockets, and ResponseStreamReadException. The narrow one covers only failures to
+            // establish the connection.
             if (!options.Contains(InvokeOptions.SkipConnectionRetry))
-                policy = policy?.WrapAsync(GetConnectionFailedExceptionPolicy()) ?? (AsyncPolicy)GetConnectionFailedExceptionPolicy();
+            {
+                var connectionPolicy = onlyIfUndelivered
+                    ? GetConnectionNotEstablishedExceptionPolicy()
+                    : GetConnectionFailedExceptionPolicy();
+
+                policy = policy?.WrapAsync(connectionPolicy) ?? (AsyncPolicy)connectionPolicy;
+            }
 
             return policy;
         }
@@ -526,6 +563,31 @@
                 .Or<ResponseStreamReadException>()
                 .WaitAndRetryAsync(_retrySettings.Params.MaxRetryCount, attempt => _retrySettings.Params.CalcSleepDuration(attempt));
 
+        /// <summary>
+        /// Get policy for requests that must not reach the server twice. Server errors, reset
+        /// sockets and broken response streams are left out, because the request may already have
+        /// been processed when they occur.
+        /// </summary>
+        /// <returns>Execution retry policy. In the case if connection was never established.</returns>
+        protected virtual AsyncRetryPolicy GetConnectionNotEstablishedExceptionPolicy() =>
+            Policy
+                .Handle<HttpRequestException>(x =>
+                                              x.InnerException is SocketException socketException &&
+                                              IsConnectionNotEstablished(socketException.SocketErrorCode))
+                .Or<SocketException>(x => x.SocketErrorCode == SocketError.ConnectionRefused)
+                .WaitAndRetryAsync(
+                    _retrySettings.Params.MaxRetryCount,
+                    attempt => _retrySettings.Params.CalcSleepDuration(attempt));
+
+        /// <summary>
+        /// True for a refused connection and for failed name lookups. Unreachable host or network
+        /// is not included, since an open connection can also end with these codes.
+        /// </summary>
+        private static bool IsConnectionNotEstablished(SocketError errorCode) =>
+            errorCode == SocketError.ConnectionRefused ||
+            errorCode == SocketError.HostNotFound ||
+            errorCode == SocketError.TryAgain;
+
         #endregion
 
         #region Serialize.
@@ -544,7 +606,7 @@
                     ? (ct) => HttpClientHelper.SendPutOrPostDataAsync(HttpClient, AuthProvider, requestMethod, uri, data, requestParams, dataType, ct)
                     : (ct) => HttpClientHelper.SendPutOrPostDataAsync(HttpClient, authToken, requestMethod, uri, data, requestParams, dataType, ct);
 
-            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options), func, cancellationToken, GetErrorHandler(options));
+            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options, requestMethod, uri), func, cancellationToken, GetErrorHandler(options));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -558,7 +620,7 @@
                     ? (ct) => HttpClientHelper.SendPutOrPostDataAsync<T, U>(HttpClient, AuthProvider, requestMethod, uri, data, requestParams, dataType, ct)
                     : (ct) => HttpClientHelper.SendPutOrPostDataAsync<T, U>(HttpClient, authToken, requestMethod, uri, data, requestParams, dataType, ct);
 
-            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options), func, cancellationToken, GetErrorHandler(options));
+            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options, requestMethod, uri), func, cancellationToken, GetErrorHandler(options));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -572,7 +634,7 @@
                     ? (ct) => HttpClientHelper.SendPutOrPostDataThenReadStreamAsync(HttpClient, AuthProvider, requestMethod, uri, data, requestParams, dataType, ct)
                     : (ct) => HttpClientHelper.SendPutOrPostDataThenReadStreamAsync(HttpClient, authToken, requestMethod, uri, data, requestParams, dataType, ct);
 
-            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options), func, cancellationToken, GetErrorHandler(options));
+            return PollyExtensions.ExecuteReliableTaskAndCaptureErrorAsync(BuildPolicy(options, requestMethod, uri), func, cancellationToken, GetErrorHandler(options));
         }
 
         #endregion
